The GPU table repeats the same low-level grid plumbing in several places. Disabling a checkbox cell is spelled out twice in the draw handler, and checking that a click landed on a checkbox is spelled out twice in the click handler. When one copy changes, the others are easily missed. The mode and item rules should read clearly on their own, with no change in what users see or can toggle.

Today the draw handler has two branches, one for the decode column and one for the test column. Each branch decides whether its checkbox should look disabled. Each then repeats the same seven-line sequence: cast the sender to GridView, fetch the GridViewInfo, get the GridCellInfo for the row and column, cast its ViewInfo to CheckEditViewInfo, set AllowOverridedState and OverridedState to Disabled, and recalculate with e.Graphics. The click handler has the same shape. After the mode check, each branch repeats five lines that compute hit info from e.Location, look up the cell, and return unless its ViewInfo is a CheckEditViewInfo. The pattern variable cellInfo declared there is never used. The only real differences between the branches are the conditions, such as CanDecode against View mode, or TestProgress mode against CanTest and IsForceTesting. Those conditions are now buried among the grid calls.

I want two small private static helpers placed just before the draw handler. One forces a cell's checkbox view info into the disabled state for a RowCellCustomDrawEventArgs. The other reports whether a RowCellClickEventArgs hit a cell that holds a CheckEditViewInfo. Each branch then keeps only its own rule and a single call. I considered merging the two branches of each handler into one condition keyed on the field name. That would tangle the decode and test rules, which deliberately differ: decode is toggled only in Status, and test only in Test. Keeping the branches and sharing only the plumbing keeps those rules readable and keeps the pairing between drawing and clicking easy to compare.

Behaviour must not move. The disable helper does exactly what the inline code did, in the same order, and still leaves e.Handled unset. So the explanation that the grid's own drawing picks up the changed state moves onto the helper rather than being dropped. The hit helper still computes the hit from e.Location, not from e.RowHandle, as before. A null cell info would fail the same way it does now. The helper returns the result of the same type test without binding the unused variable. The comment in the decode branch about needing a check editor's view info stays next to the new call. The order of checks in both click branches also stays: mode first, then hit test, then item lookup, then CanDecode or CanTest, then IsForceTesting.

Example: in Test mode, a click on the test cell of an item with CanTest true, IsForceTesting false and IsTestRequested false. Today that passes the hit test, flips IsTestRequested to true and calls Update, and it must do the same afterwards. Another example: in TestProgress mode the test cell of any item is drawn with OverridedState Disabled both before and after. A click there returns at the mode check both before and after. In View mode, decode cells are drawn disabled, and clicks return at the first line of the handler.

A test should pin the pairing for each mode: which check cells are drawn disabled, and which clicks flip IsDecodingRequested or IsTestRequested. It should also cover a click outside a check editor, which changes nothing.

@@ -174,6 +174,31 @@
             }
         }
 
+        /// <summary>
+        /// The cell's check-edit view info is forced to Disabled and recalculated with this
+        /// Graphics; e.Handled is not set, so the grid's own drawing uses the changed state.
+        /// </summary>
+        private static void DrawCheckDisabled(GridView view, RowCellCustomDrawEventArgs e)
+        {
+            GridViewInfo info = (GridViewInfo)view.GetViewInfo();
+            GridCellInfo gridCell = info.GetGridCellInfo(e.RowHandle, e.Column);
+            CheckEditViewInfo cellInfo = (CheckEditViewInfo)gridCell.ViewInfo;
+            cellInfo.AllowOverridedState = true;
+            cellInfo.OverridedState = ObjectState.Disabled;
+            cellInfo.CalcViewInfo(e.Graphics);
+        }
+
+        /// <summary>
+        /// True when the clicked location hits a cell that holds a check editor's view info.
+        /// </summary>
+        private static bool IsCheckEditHit(GridView view, RowCellClickEventArgs e)
+        {
+            var hitInfo = view.CalcHitInfo(e.Location);
+            var info = (GridViewInfo)view.GetViewInfo();
+            var gridCell = info.GetGridCellInfo(hitInfo.RowHandle, hitInfo.Column);
+            return gridCell.ViewInfo is CheckEditViewInfo;
+        }
+
         private void _gridView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
             var item = _gridView.GetRow(e.RowHandle) as GpuTableItem;
@@ -185,16 +210,7 @@
                 // If we can't decode or the table is not editable
                 if (!item.CanDecode || Mode == TableMode.View)
                 {
-                    // The cell's check-edit view info is forced to Disabled and recalculated with
-                    // this Graphics; e.Handled is not set, so the grid's own drawing uses the
-                    // changed state.
-                    var view = (GridView)sender;
-                    GridViewInfo info = (GridViewInfo)view.GetViewInfo();
-                    GridCellInfo gridCell = info.GetGridCellInfo(e.RowHandle, e.Column);
-                    CheckEditViewInfo cellInfo = (CheckEditViewInfo)gridCell.ViewInfo;
-                    cellInfo.AllowOverridedState = true;
-                    cellInfo.OverridedState = ObjectState.Disabled;
-                    cellInfo.CalcViewInfo(e.Graphics);
+                    DrawCheckDisabled((GridView)sender, e);
                 }
             }
             else if (e.Column.FieldName == _testColumn)
@@ -203,13 +219,7 @@
                 // mode, CanTest false, or forced testing.
                 if (_mode == TableMode.TestProgress || !item.CanTest||item.IsForceTesting)
                 {
-                    var view = (GridView)sender;
-                    GridViewInfo info = (GridViewInfo)view.GetViewInfo();
-                    GridCellInfo gridCell = info.GetGridCellInfo(e.RowHandle, e.Column);
-                    CheckEditViewInfo cellInfo = (CheckEditViewInfo)gridCell.ViewInfo;
-                    cellInfo.AllowOverridedState = true;
-                    cellInfo.OverridedState = ObjectState.Disabled;
-                    cellInfo.CalcViewInfo(e.Graphics);
+                    DrawCheckDisabled((GridView)sender, e);
                 }
             }
             
@@ -232,13 +242,9 @@
                 if (Mode != TableMode.Status)
                     return;
 
-                var view = (GridView)sender;
-                var hitInfo = view.CalcHitInfo(e.Location);
-                var info = (GridViewInfo)view.GetViewInfo();
-                var gridCell = info.GetGridCellInfo(hitInfo.RowHandle, hitInfo.Column);
                 // The hit cell must hold a check editor's view info, otherwise the click does
                 // nothing.
-                if (!(gridCell.ViewInfo is CheckEditViewInfo cellInfo))
+                if (!IsCheckEditHit((GridView)sender, e))
                     return;
 
                 var item = _gridView.GetRow(e.RowHandle) as GpuTableItem;
@@ -259,11 +265,7 @@
                 if (Mode != TableMode.Test)
                     return;
 
-                var view = (GridView)sender;
-                var hitInfo = view.CalcHitInfo(e.Location);
-                var info = (GridViewInfo)view.GetViewInfo();
-                var gridCell = info.GetGridCellInfo(hitInfo.RowHandle, hitInfo.Column);
-                if (!(gridCell.ViewInfo is CheckEditViewInfo cellInfo))
+                if (!IsCheckEditHit((GridView)sender, e))
                     return;
 
                 var item = _gridView.GetRow(e.RowHandle) as GpuTableItem;
